Restoring a decision result from a snapshot of a different result kind does nothing at all for the position, rotation and frame kinds. The action type and result code stay stale, while the AsIs kind does restore them. Every kind should bring back the shared action type and result code from any snapshot. The kind-specific payload should only be restored when the snapshot's kind matches.

Today each typed kind (position, rotation, frame) opens its RestoreSnapshot with a pattern check against its own type and returns early if the snapshot is anything else. That early return also skips the two fields every result shares, ActionType and ResultCode. The AsIs kind has no such check and copies those two fields from whatever it is given. So restoring the same snapshot gives different results depending only on which kind happens to be the target. A snapshot is a record of what was decided, including the action type and result code. Those fields exist on every kind, so there is no reason a kind mismatch should make them disappear.

This matters because the timeline logic sets decisionResult.ActionType and branches on ResultCode being Deciding or CancelDecision. It also reads ActionType from a result snapshot to show the previous action. If a result of one kind is restored from a snapshot taken of another kind, which can probably happen when the decided action changes between snapshot and restore, the typed kinds keep their stale code. Take a RotationBattleActionDeciderResult whose ResultCode is CancelDecision, restored from a FrameBattleActionDeciderResult snapshot with ResultCode Deciding and FrameCount 12. Today nothing changes and ResultCode stays CancelDecision. After the fix, ResultCode becomes Deciding and ActionType takes the snapshot's value. Rotation is left alone, since a frame snapshot has no rotation to give.

The fix in each typed kind is to copy the shared fields first, and only then pattern-match for the payload. Position and Rotation, Rotation, or FrameCount are applied only when the snapshot is of the same kind. When the kinds match the outcome is identical to today, because all the same fields are copied with the same values. I considered hoisting the shared copy into the base class as a virtual method that subclasses extend. But RestoreSnapshot is abstract there, and turning it into a template method would reshape every override in the file for a small gain. Keeping the override bodies self-contained matches how the file is written now.

One edge case needs care. The current `is not` check quietly returns when the snapshot is null, because a null never matches the pattern. Reading snapshot.ActionType first would instead throw. To keep that behaviour for the typed kinds, each one returns early on a null snapshot before touching the shared fields. AsIs is unchanged; its doc comment still holds, since the other kinds still type-check their payload. The file header, however, says the typed kinds ignore snapshots of a different kind, and that becomes false. It has to describe the new rule that shared fields always come back and payloads only on a kind match. The inline comments in the three overrides need the same correction.

A test should pin down both halves. First, restoring a PositionBattleActionDeciderResult from an AsIsBattleActionDeciderResult snapshot copies ActionType and ResultCode but leaves Position and Rotation as they were. Second, a same-kind restore still copies every field, so existing position-based tests keep their expectations.

@@ -2,8 +2,8 @@
  * Decision results carry the chosen action type, a result code and a payload that depends on the
  * kind: position and rotation, rotation only, a frame count, or nothing. Each kind can copy itself
  * into a fresh object of the same kind with GetSnapshot. RestoreSnapshot copies every field back
- * from such a copy. The typed kinds ignore snapshots of a different kind, while the AsIs kind
- * accepts any kind and copies only the shared fields.
+ * from such a copy. Every kind restores the shared fields from a snapshot of any kind; the typed
+ * kinds restore their own payload only when the snapshot is of the same kind.
  */
 using UnityEngine;
 
@@ -43,14 +43,17 @@
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
-            // A snapshot of another result kind is ignored, and every field, including ActionType
-            // and ResultCode, is left unchanged.
+            // ActionType and ResultCode are restored from a snapshot of any kind; Position and
+            // Rotation only from a position snapshot, otherwise they are left unchanged.
+            if (snapshot == null) return;
+
+            ActionType = snapshot.ActionType;
+            ResultCode = snapshot.ResultCode;
+
             if (snapshot is not PositionBattleActionDeciderResult snapshotData) return;
 
             Position = snapshotData.Position;
             Rotation = snapshotData.Rotation;
-            ActionType = snapshotData.ActionType;
-            ResultCode = snapshotData.ResultCode;
         }
     }
 
@@ -71,13 +74,16 @@
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
-            // Same rule as the position kind: only a rotation snapshot is applied, and any other
-            // kind is silently skipped.
+            // Same rule as the position kind: the shared fields come from any snapshot, and
+            // Rotation only from a rotation snapshot.
+            if (snapshot == null) return;
+
+            ActionType = snapshot.ActionType;
+            ResultCode = snapshot.ResultCode;
+
             if (snapshot is not RotationBattleActionDeciderResult snapshotData) return;
 
             Rotation = snapshotData.Rotation;
-            ActionType = snapshotData.ActionType;
-            ResultCode = snapshotData.ResultCode;
         }
     }
 
@@ -97,13 +103,16 @@
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
-            // Only a frame snapshot is applied; any other kind leaves FrameCount and the shared
-            // fields untouched.
+            // The shared fields come from any snapshot; FrameCount only from a frame snapshot,
+            // otherwise it is left untouched.
+            if (snapshot == null) return;
+
+            ActionType = snapshot.ActionType;
+            ResultCode = snapshot.ResultCode;
+
             if (snapshot is not FrameBattleActionDeciderResult snapshotData) return;
 
             FrameCount = snapshotData.FrameCount;
-            ActionType = snapshotData.ActionType;
-            ResultCode = snapshotData.ResultCode;
         }
     }
 
